The time-series output panel can only report what the user picked. Nothing can put it back into a known state. If the report page wants to restore the choices from an earlier run, or show the choices that belong to a report being reopened, it has no way to do that. It would have to reach into the individual check boxes and radio buttons, and each of those changes would fire the change notification separately.

The panel should accept a complete set of output settings and show it. That should happen silently, or with a single change notification when the caller asks for one.

The panel works in one direction only. The constructor sets a fixed set of defaults: code, indicator name and date shown, vertical orientation, ascending order, grouped by code. GetOutputSettings then reads the controls into a new OutputSettings each time it is called. Nothing goes the other way. OutputForm creates the panel, subscribes to ParamChange and calls GetOutputSettings, so the host can read choices but cannot push any back in. Restoring a previous layout, or showing the settings that belong to a reopened report, cannot be done through the panel itself.

The blockEvent flag is the right tool, and the constructor already shows how to use it. It is set around a batch of Checked assignments so that OnCheckBoxParamChanged and OnRadioBtnParamChanged return early. Outside the constructor the flag is never set. Any code that flipped controls one by one would cause one ParamChange per check box, plus one for each radio switch where the newly checked button passes the `radioBtn.Checked` test. The host would then rebuild its output several times, and some of those rebuilds would see a half-applied state.

I want the inverse of GetOutputSettings: a public ApplyOutputSettings that takes an OutputSettings and writes each field onto its control while blockEvent is set. It also takes a boolean that decides whether ParamChange is raised once at the end. A restore during page setup wants silence, like the constructor. An "apply these saved settings now" action wants the host to re-read the panel exactly once. Putting that choice in a parameter keeps the two uses in one method and avoids a defaulted overload.

The mapping mirrors GetOutputSettings exactly. Orientatio.Horizontally checks radioButtonHorizontal, Orientatio.Vertically checks radioButtonVertical, GroupingMethod.GroupCodes and GroupIndicators pick their buttons, and mDateSort 1 and 2 pick ascending and descending. The five booleans go straight onto checkBoxCode, checkBoxIndicatorName, checkBoxIndicatorParam, checkBoxUnit and checkBoxDisplayDate. Setting a radio button's Checked to true clears its sibling in the same container. The constructor already relies on this, since it sets only one button per group, so I set only the wanted button and never clear the other one by hand.

I considered a second approach: split the constructor's defaults into a reusable reset method and build on that. I am not doing it. The constructor never touches checkBoxIndicatorParam or checkBoxUnit, so their starting state comes from the designer. A reset that forced them to false could quietly change the initial panel. Taking a full OutputSettings avoids guessing, because every field is explicit. A caller that wants defaults can still capture GetOutputSettings from a fresh panel and apply that.

Values that match no radio button need a rule. GetOutputSettings only writes mDateSort when one of the two date buttons is checked, so a freshly constructed OutputSettings probably carries some other value there, most likely zero. The orientation and grouping enums could likewise hold something other than the two handled members. For any such value I leave that radio group as it is, rather than silently choosing one side. This matches the if/else-if shape of GetOutputSettings, which also leaves a field alone when neither button matches. A null argument is a caller error, so it throws ArgumentNullException; System is already imported for EventArgs.

blockEvent has to be cleared even if something goes wrong partway through. Otherwise the panel would silently stop notifying its host for the rest of its life. I wrap the assignments in try/finally. The optional ParamChange comes after the finally, so it fires only after every control is in its final state. Within this file the event is always raised without a null check, so the host must have subscribed first. For the new call I check ParamChange for null before raising it, because a restore may well happen before OutputForm has subscribed.

Take an example where the user currently sees the defaults and the caller applies a setting with mOrientatio Horizontally, mGroupingMethod GroupIndicators, mDateSort 2, mShowDate false and everything else true, with raiseParamChange true. Today the panel has no method that accepts this. Flipping the controls one at a time outside the constructor would raise ParamChange once per radio switch and once per check box whose value actually changes. With the new method none of those handlers pass the blockEvent test. ParamChange is raised once, and a following GetOutputSettings returns Horizontally, GroupIndicators, 2, and mShowDate false, the same values that went in. Applying the same setting with raiseParamChange false raises nothing.

Second example: mDateSort 0 with everything else as above. The orientation and grouping buttons move. The ascending/descending pair keeps whatever was checked before, so GetOutputSettings afterwards reports 1 or 2 from the existing selection, never 0.

Some comments have to follow the change. The file header says the constructor is the one place defaults are applied under blockEvent. The doc comment on blockEvent says it is set only while the constructor applies defaults. Both become false once ApplyOutputSettings also sets the flag, so I widen them. I add a line to the GetOutputSettings summary saying its result can be fed back in. The summary on OnRadioBtnParamChanged describes one ParamChange per user switch; I note that programmatic changes made while blockEvent is set raise nothing there. The designer-wired handlers and the public ParamChange delegate keep their names, so OutputForm's subscription and the test helper that fetches mTimeSeriesOutput keep working.

A test should pin down that GetOutputSettings after ApplyOutputSettings returns every applied field unchanged, for both orientations, both groupings and both date orders. It should count ParamChange invocations: zero with raiseParamChange false, exactly one with true. It should check that a user-style change after an apply still raises ParamChange, which proves blockEvent was cleared. It should also cover that mDateSort 0 leaves the date order untouched, and that a null argument throws.

@@ -2,7 +2,8 @@
  * A settings panel for choosing which fields to show, the indicator orientation, the grouping and
  * the date order, which raises ParamChange whenever the user changes one of them. The constructor
  * applies defaults while blockEvent is set, so setup raises no events. GetOutputSettings reads the
- * controls into a new OutputSettings whenever it is asked.
+ * controls into a new OutputSettings whenever it is asked, and ApplyOutputSettings writes such an
+ * object back onto the controls, again under blockEvent, raising ParamChange at most once.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,8 @@
     public partial class TimeSeriesOutputForm : UserControl {
         #region 成员变量
         /// <summary>
-        /// Set while the constructor applies defaults, so both change handlers return without
-        /// raising ParamChange.
+        /// Set while the constructor applies defaults and while ApplyOutputSettings writes a
+        /// setting onto the controls, so both change handlers return without raising ParamChange.
         /// </summary>
         private bool blockEvent;
         #endregion
@@ -41,7 +42,8 @@
         #region 公共方法
         /// <summary>
         /// Builds a fresh OutputSettings from the controls on each call; ascending date order maps
-        /// to mDateSort 1 and descending to 2.
+        /// to mDateSort 1 and descending to 2. The result can be handed back to ApplyOutputSettings
+        /// to restore the same choices later.
         /// </summary>
         public OutputSettings GetOutputSettings() {
             OutputSettings setting = new OutputSettings();
@@ -67,6 +69,48 @@
             setting.mShowDate = checkBoxDisplayDate.Checked;
             return setting;
         }
+
+        /// <summary>
+        /// Puts the controls into the state described by setting, using the same mapping as
+        /// GetOutputSettings (mDateSort 1 is ascending, 2 is descending). The change handlers stay
+        /// quiet while the controls are set; when raiseParamChange is true, ParamChange is raised
+        /// once afterwards so the listener re-reads the panel a single time. A value that matches
+        /// no radio button leaves that group as it is.
+        /// </summary>
+        public void ApplyOutputSettings(OutputSettings setting, bool raiseParamChange) {
+            if (setting == null)
+                throw new ArgumentNullException("setting");
+
+            blockEvent = true;
+            try {
+                if (setting.mOrientatio == Orientatio.Horizontally) {
+                    radioButtonHorizontal.Checked = true;
+                } else if (setting.mOrientatio == Orientatio.Vertically) {
+                    radioButtonVertical.Checked = true;
+                }
+                if (setting.mGroupingMethod == GroupingMethod.GroupCodes) {
+                    radioButtonGroupByCode.Checked = true;
+                } else if (setting.mGroupingMethod == GroupingMethod.GroupIndicators) {
+                    radioButtonGroupByIndicator.Checked = true;
+                }
+                if (setting.mDateSort == 1) {
+                    radioButtonAscendingOrder.Checked = true;
+                } else if (setting.mDateSort == 2) {
+                    radioButtonDescendingOrder.Checked = true;
+                }
+                checkBoxCode.Checked = setting.mShowCodeAndName;
+                checkBoxIndicatorName.Checked = setting.mShowIndicatorName;
+                checkBoxIndicatorParam.Checked = setting.mShowParams;
+                checkBoxUnit.Checked = setting.mShowUnit;
+                checkBoxDisplayDate.Checked = setting.mShowDate;
+            } finally {
+                blockEvent = false;
+            }
+
+            if (raiseParamChange && ParamChange != null) {
+                ParamChange();
+            }
+        }
         #endregion
 
         #region 回调函数
@@ -86,7 +130,8 @@
         /// <summary>
         /// Switching radio buttons raises CheckedChanged on both the button being cleared and the
         /// one being set; only the newly checked one passes, so each switch raises ParamChange
-        /// once.
+        /// once. Switches made by the constructor or ApplyOutputSettings happen while blockEvent is
+        /// set and raise nothing here.
         /// </summary>
         private void OnRadioBtnParamChanged(object sender, EventArgs e) {
             if (blockEvent)
